The shared resource manager can be returned for a request it was not built for. If one caller asks by language number, another by culture name, and the first repeats its number, it gets the other caller's language. The same happens after a forced rebuild for another language, after the resource assembly is switched, and after a build that throws. A keyed request should only ever get a manager built for that number or name from the current assembly, and a failed build should leave the previous one in place. The parameterless getter should still return the last one built.

One static field, m_ResControl, holds the manager for both ways of asking, by number and by name. Each way has its own remembered key, m_Language and m_CultureInfo, and the comment on the field already admits that neither resets the other. That is the root of the problem: a key says what was last asked for through its own overload, while the field says what was last built by anybody. Nothing ties the two together, so a key can match while the manager belongs to another request.

The plainest case takes three calls. Get(1) stores 1 in m_Language and builds for 1. Get("fr-FR") then stores the name and replaces m_ResControl with the French manager. The second Get(1) compares 1 with m_Language, finds them equal, finds the field not null, and returns the French manager. It works in the other direction too: with the thread's UI culture at "fr-FR", Get("fr-FR"), then Get(1), then Get("fr-FR") hands back the manager for 1.

The forced rebuilds open the same gap inside a single overload. ReGet(long) replaces the manager and leaves m_Language alone, as its comment says. After Get(1) and ReGet(5), a call to Get(1) sees a matching key and returns the manager for 5. ReGet(string) behaves the same way with m_CultureInfo, as long as the thread's UI culture still matches the remembered name.

The assembly is a third part of the identity, and no key covers it. Every constructor call takes MainAssembly, but once a manager exists the repeat path never looks at it again. Get(1), then a new value for MainAssembly, then Get(1) returns the manager that reads from the old assembly. The property comment says that setting it affects only managers built afterwards, which is accurate, but a caller who switches assembly and asks again with the same number has no reason to expect old resources.

Failure is the last route. Get(long) writes m_Language before it calls ReGet. If the constructor throws for 7 while a manager for 1 is in the field, m_Language is already 7, so the first Get(7) throws and the second quietly returns the manager for 1. ReGet also assigns m_ResControl before calling Check(), so if Check() returns null and the fallback constructor then throws, the field is left holding a manager that has just failed its check.

All of these come down to one rule: the key has to describe the manager in the field, and it has to change only when the field does. So I move the bookkeeping into the two ReGet methods, the only places that will build anything. Each builds into a local, applies the existing fallback to that local, and then stores the manager, its source assembly, its key and whether that key is a name. The Get overloads only decide whether the stored description fits the request.

I need two new pieces of state. m_BuiltByName says which of the two keys is the live one, and m_BuiltAssembly says where the manager reads from. I considered resetting the other key instead of keeping a flag, for example putting m_Language back to -1 in the name path, but -1 is an ordinary long that a caller can pass, and Get(-1) would then match a manager built by name. The empty string has the same weakness as a marker for names. A separate flag has no such collision.

Two separate slots, one per overload, would avoid rebuilding when callers alternate between numbers and names. I decide against it. Get() has to keep returning whichever manager was built last, so a third field would be needed to track that, and returning a manager from its own slot without building would raise the question of whether Get() should follow. With one slot the cost is a rebuild on each switch of style, and that rebuild is precisely what is missing today.

For the assembly I could have cleared m_ResControl in the MainAssembly setter. That would make Get() return null between the assignment and the next keyed request, where today it returns the last manager built. Comparing MainAssembly with m_BuiltAssembly in the keyed overloads leaves that behaviour alone and rebuilds only when somebody asks. It also means that assigning the assembly already in use causes no needless rebuild. Inside ReGet I read MainAssembly once into a local, so that the requested manager, its fallback and the recorded source all agree.

The name overload has an extra condition that I keep as it is: it rebuilds when the thread's UI culture name differs from the remembered name. I do not know from these lines whether the manager's constructor depends on the thread culture; it probably has some relation to it, and the condition is deliberate enough to have its own example in the comment. A thread at "de-DE" asking for "fr-FR" therefore still rebuilds each time, just as it does now.

Running the first example under the new lines: Get(1) finds the field null and calls ReGet(1), which records 1 and sets m_BuiltByName to false. Get("fr-FR") sees the flag false and rebuilds, recording the name and setting the flag to true. The second Get(1) still finds m_Language equal to 1, but the flag is true, so it calls ReGet(1) and returns a manager built for 1. A third Get(1) straight afterwards reuses that same object, so the cache still does its job.

For the failing example, with a manager for 1 in place, the throw inside ReGet(7) happens before any field is assigned. m_Language stays 1, Get() still returns the manager for 1, and a second Get(7) tries again and throws again. That is a visible change for a caller that swallowed the first exception and leaned on the second call, but what it received then was the wrong language with no sign of it. The fallback to 1 or "en-US" keeps its meaning, and the recorded key is the requested value rather than the fallback, so a repeated request for an unsupported language does not rebuild every time.

One smaller effect goes the other way. Today ReGet(5) followed by Get(5) builds twice when m_Language held something else, because ReGet did not record its number. Now the Get reuses the manager that ReGet has just built. ReGet itself still builds on every call, so anyone who wants a fresh object keeps the way to get one. The comments on the fields, on all four methods and on MainAssembly describe the old bookkeeping, so they have to change along with the code.

Tests should pin the sequences rather than single calls: number, name, same number; name, number, same name with the thread culture matching; Get, ReGet with another value, Get; and a change of MainAssembly between two equal requests. Each should check that the returned manager belongs to the request, and that one more equal call returns the same reference. A further case should make a build throw and confirm that Get() still returns the earlier manager and that the repeated request throws again. Because the state is static, such tests must not run in parallel, and each should begin with a ReGet to reach a known starting point.

@@ -19,16 +19,29 @@
     class AResourcesControlCultureManager
     {
         /// <summary>
-        /// Starts at -1, so the first Get(long) with any other value goes through ReGet.
+        /// The number given to the last ReGet(long) that succeeded. It describes m_ResControl only
+        /// while m_BuiltByName is false.
         /// </summary>
         private static long m_Language = -1;
         private static System.Reflection.Assembly assembly = null;
         /// <summary>
-        /// Shared by the number-keyed and name-keyed overloads; whichever ran last decides what
-        /// Get() returns, and neither resets the other's key.
+        /// Shared by the number-keyed and name-keyed overloads; whichever built last decides what
+        /// Get() returns. Only the ReGet methods assign it, together with the fields describing it.
         /// </summary>
         private static Autodesk.Common.AResourcesControl.CultureManager m_ResControl = null;
+        /// <summary>
+        /// The name given to the last ReGet(string) that succeeded. It describes m_ResControl only
+        /// while m_BuiltByName is true.
+        /// </summary>
         private static string m_CultureInfo = "";
+        /// <summary>
+        /// True when m_ResControl was requested by culture name, false when by language number.
+        /// </summary>
+        private static bool m_BuiltByName = false;
+        /// <summary>
+        /// The assembly m_ResControl was built from; the keyed Get overloads compare it with MainAssembly.
+        /// </summary>
+        private static System.Reflection.Assembly m_BuiltAssembly = null;
         private static System.Globalization.CultureInfo CurrentUICultureRef = null;
         private static System.Globalization.CultureInfo CurrentCultureRef = null;
         /// <summary>
@@ -54,69 +67,69 @@
         }
 
         /// <summary>
-        /// A changed number always rebuilds. A repeated number reuses the cached manager and builds
-        /// one only if the field is still null, for example after Get() was never followed by a
-        /// build.
+        /// Reuses the cached manager only if it was built for this number from the current
+        /// MainAssembly. Example: Get(1), Get("fr-FR"), Get(1) rebuilds for 1 on the last call,
+        /// because the cached manager then belongs to the name.
         /// </summary>
         public static Autodesk.Common.AResourcesControl.CultureManager Get(long Lang)
         {
-            if (Lang != m_Language)
-            {
-                m_Language = Lang;
+            bool sameRequest = !m_BuiltByName && (Lang == m_Language);
+            if ((m_ResControl == null) || !sameRequest || (MainAssembly != m_BuiltAssembly))
                 return ReGet(Lang);
-            }
-            if (m_ResControl == null)
-            {
-                m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, Lang);
-                if (m_ResControl.Check() == null)
-                    m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, 1);
-            }
-
-            return m_ResControl;
-        }
-
-        /// <summary>
-        /// Always builds a new manager, discarding the previous one, without touching m_Language.
+
+            return m_ResControl;
+        }
+
+        /// <summary>
+        /// Always builds a new manager and records the number and assembly it was built for. The
+        /// fields are assigned only after the build, so if it throws, the previous manager and its
+        /// key stay in place.
         /// </summary>
         public static Autodesk.Common.AResourcesControl.CultureManager ReGet(long Lang)
         {
-            m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, Lang);
-            if (m_ResControl.Check() == null)
-                m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, 1);
-
-            return m_ResControl;
-        }
-
-        /// <summary>
-        /// Rebuilds when the name differs from the last request or when the thread's UI culture has
-        /// moved away from it. Example: last request "fr-FR", thread UI culture "de-DE",
-        /// Get("fr-FR") still rebuilds.
+            System.Reflection.Assembly source = MainAssembly;
+            Autodesk.Common.AResourcesControl.CultureManager manager = new Autodesk.Common.AResourcesControl.CultureManager(source, Lang);
+            if (manager.Check() == null)
+                manager = new Autodesk.Common.AResourcesControl.CultureManager(source, 1);
+
+            m_ResControl = manager;
+            m_BuiltAssembly = source;
+            m_Language = Lang;
+            m_BuiltByName = false;
+
+            return m_ResControl;
+        }
+
+        /// <summary>
+        /// Reuses the cached manager only if it was built for this name from the current
+        /// MainAssembly and the thread's UI culture still has that name. Example: last request
+        /// "fr-FR", thread UI culture "de-DE", Get("fr-FR") still rebuilds.
         /// </summary>
         public static Autodesk.Common.AResourcesControl.CultureManager Get(string CultureInfoName)
         {
-            if ((CultureInfoName != m_CultureInfo) || (m_CultureInfo != System.Threading.Thread.CurrentThread.CurrentUICulture.Name))
-            {
-                m_CultureInfo = CultureInfoName;
+            bool sameRequest = m_BuiltByName && (CultureInfoName == m_CultureInfo)
+                && (m_CultureInfo == System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+            if ((m_ResControl == null) || !sameRequest || (MainAssembly != m_BuiltAssembly))
                 return ReGet(CultureInfoName);
-            }
-            if (m_ResControl == null)
-            {
-                m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, CultureInfoName);
-                if (m_ResControl.Check() == null)
-                    m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, "en-US");
-            }
-
-            return m_ResControl;
-        }
-
-        /// <summary>
-        /// Same as ReGet(long) but keyed by culture name, with "en-US" as the fallback.
+
+            return m_ResControl;
+        }
+
+        /// <summary>
+        /// Same as ReGet(long) but keyed by culture name, with "en-US" as the fallback. The name
+        /// recorded is the requested one, even when the fallback was built.
         /// </summary>
         public static Autodesk.Common.AResourcesControl.CultureManager ReGet(string CultureInfoName)
         {
-            m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, CultureInfoName);
-            if (m_ResControl.Check() == null)
-                m_ResControl = new Autodesk.Common.AResourcesControl.CultureManager(MainAssembly, "en-US");
+            System.Reflection.Assembly source = MainAssembly;
+            Autodesk.Common.AResourcesControl.CultureManager manager = new Autodesk.Common.AResourcesControl.CultureManager(source, CultureInfoName);
+            if (manager.Check() == null)
+                manager = new Autodesk.Common.AResourcesControl.CultureManager(source, "en-US");
+
+            m_ResControl = manager;
+            m_BuiltAssembly = source;
+            m_CultureInfo = CultureInfoName;
+            m_BuiltByName = true;
 
             return m_ResControl;
         }
@@ -190,8 +203,9 @@
         }
 
         /// <summary>
-        /// Defaults to the assembly containing this class. Setting it affects only managers built
-        /// afterwards.
+        /// Defaults to the assembly containing this class. Setting it does not alter a manager that
+        /// is already built, but the next Get(long) or Get(string) rebuilds if the cached manager
+        /// came from a different assembly. Until then Get() keeps returning the earlier one.
         /// </summary>
         public static System.Reflection.Assembly MainAssembly
         {
